EntityManager gets slower at taking entities out as a park grows: each removed entity is searched for from the front of everything the park holds, and then again through the static entities. Clearing many entities at once therefore repeats that walk for each one. Which entities are held is also recorded twice, in two collections that must be kept in step by hand. Removal and membership checks should cost about the same whatever the size of the park. Order, results and published messages must stay as they are. A null passed to AddStaticEntity should still fail, but no longer leave a null among the statics.

The manager keeps its ordinary entities in two private collections. `_entities` is a list and carries the order in which they were added, while `_contained` is a hash set and answers whether an entity is already held. The static entities have only a list, `_statics`, and no set beside it. Each of these is sensible alone, but together they make removal the expensive operation and leave the class to keep the first two in agreement.

The cost shows in `RemoveEntities`. For each entity it first asks `_contained.Remove`, which is quick, and on success calls `_entities.Remove`, which compares from the front until it finds a match and then moves everything behind it up one slot. After that it calls `_statics.Remove` whether or not the entity was held, and for an ordinary entity that usually means going through every static one to find nothing.

Take a park with 5,000 entities and 40 statics, and remove the entity that was added last. The present lines compare against 5,000 list entries and then 40 statics. Removing the first entity finds it on the first comparison, but the other 4,999 references have to move up. Removing 200 entities in one call pays that price 200 times. The trash code does hand a whole collection to `RemoveEntities`, so the bulk case is a real one in this program.

The cause is that the list knows the order but not where a given entity sits, while the set knows about membership but nothing about position. What is missing is a way from an entity straight to its place in the order. A linked list together with a dictionary from entity to list node gives exactly that: the dictionary answers membership and finds the node, and unlinking a node touches only its neighbours. Both steps are independent of how many entities are held, on average.

I consider the smaller remedy of collecting the removed entities in a set and calling `RemoveAll` once on the list. It would turn the bulk case into a single pass, but a lone `RemoveEntity`, which the placement preview uses, would still walk the whole park. It would also keep the list and the set as two records of the same fact. Since the single and the bulk call share one method, I prefer a structure that serves both equally well.

An index by cell is the other tempting rewrite, because `GetNonGroundEntitiesAt` filters all candidates for every cell it is asked about. I leave that alone. It reads `each.Spatial.OccupiedCells` at the moment of the call, and an entity probably can change its cells while it is held, so an index would need to be told of every move. Nothing in this class receives such news, and a stale answer would be worse than a slow one.

So I put the order and the lookup into one small private nested class, `OrderedEntities`, and use it for both `_entities` and `_statics`. `_contained` then has no purpose left and goes away. Keeping the class nested and private means that nothing outside has to know of it, and a subclass such as `SilentEntityManager` is not affected, since the fields are private already. The class is enumerable, so the existing `Concat` and `Where` calls work on it unchanged.

Adding becomes a single question. `Add` on the new class returns true only when the entity was not held, just as `_contained.Add` does now, and it places the entity at the end in the same step. `AddEntities` can rest its condition on that one call and go on to set `EntityManager` and fill `added` as before. The entity is still in the collection before its `EntityManager` is assigned, and I keep that order on purpose, because the assignment may well cause other code to look at the manager.

Order needs care, since the manager promises the order of adding. Suppose A, B and C are added, B is removed and then added again. Today the list reads A, C, B, because removal closes the gap and adding appends. With the linked list, unlinking B leaves A, C, and `AddLast` gives A, C, B again. Adding A a second time while it is held changes nothing in either version: the set refuses it today, and the dictionary refuses it afterwards, so A keeps its place.

Null deserves its own look, because a dictionary does not accept a null key while a list and a hash set do. `AddEntities` skips nulls and `RemoveEntities` jumps over them with a `continue`. I let `Add`, `Remove` and `Contains` of the nested class answer false for null, so these two methods keep their outcome without a separate check. The rule then stands in one place and the dictionary never sees a null key.

`AddStaticEntity` is the one spot where this changes something. With null, the present lines find that `_statics` does not contain it, add it, and only then fail with a `NullReferenceException` on `entity.EntityManager`. The null stays behind, and a later `GetNonGroundEntitiesAt` with `includeStatics` set fails too when it reads `each.Spatial` on it. Under the new lines the collection refuses the null, the assignment raises the same exception, and no trace remains. That is the only difference a caller can notice apart from speed.

The removal loop shrinks accordingly. If `_entities.Remove` returns true the entity goes into `removed`, and `_statics.Remove` follows unconditionally as it does now. Removing B twice therefore still reports it once: the second call finds no node, `removed` stays empty, and the check on `removed.Count` prevents a message. An entity that is only static is still taken out without being announced, and the order within `removed` is still the order in which the caller passed the entities.

There is a price. Each held entity now needs a list node and a dictionary entry with a reference to it, and walking a linked list follows one more pointer per step than walking an array. The queries already dereference every entity to look at its spatial or renderer data, so I expect the extra step to matter little, though it would be worth measuring in a very large park. For snapshots I give the class its own `ToArray`, which allocates the exact size and copies once, so that taking one does not depend on a growing buffer.

A test should pin down the visible behaviour rather than the structure. It should check the order after removing from the front, the middle and the end, and after adding a removed entity again. It should check that a second removal publishes nothing, that nulls in either bulk call are skipped, and that an entity held both as ordinary and as static appears once in `GetNonGroundEntitiesAt` with statics included. One more case should pass null to `AddStaticEntity`, expect the exception, and then find the static entities unchanged. After `Dispose` both collections should be empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -14,9 +15,8 @@
     public class EntityManager : IEntityManager
     {
         private readonly IMessageBus _bus;
-        private readonly List<GameEntity> _entities = new List<GameEntity>();
-        private readonly HashSet<GameEntity> _contained = new HashSet<GameEntity>();
-        private readonly List<GameEntity> _statics = new List<GameEntity>();
+        private readonly OrderedEntities _entities = new OrderedEntities();
+        private readonly OrderedEntities _statics = new OrderedEntities();
 
         public EntityManager(IMessageBus bus)
         {
@@ -50,7 +50,7 @@
         /// </summary>
         public IEnumerable<GameEntity> GetNonGroundEntitiesAt(Cell cell, bool includeStatics = false)
         {
-            var candidates = includeStatics ? _entities.Concat(_statics.Where(each => !_contained.Contains(each))) : _entities;
+            var candidates = includeStatics ? _entities.Concat(_statics.Where(each => !_entities.Contains(each))) : _entities;
             return candidates.Where(each => each.Spatial != null && each.Spatial.OccupiedCells.Contains(cell) && !IsGround(each)).ToList();
         }
 
@@ -85,9 +85,8 @@
             var added = new List<GameEntity>();
             foreach (var each in entities.ToList())
             {
-                if (each != null && _contained.Add(each))
-                {
-                    _entities.Add(each);
+                if (_entities.Add(each))
+                {
                     each.EntityManager = this;
                     added.Add(each);
                 }
@@ -103,10 +102,7 @@
         /// </summary>
         public void AddStaticEntity(GameEntity entity)
         {
-            if (!_statics.Contains(entity))
-            {
-                _statics.Add(entity);
-            }
+            _statics.Add(entity);
             entity.EntityManager = this;
         }
 
@@ -125,14 +121,8 @@
             var removed = new List<GameEntity>();
             foreach (var each in entities.ToList())
             {
-                if (each == null)
-                {
-                    continue;
-                }
-                bool held = _contained.Remove(each);
-                if (held)
-                {
-                    _entities.Remove(each);
+                if (_entities.Remove(each))
+                {
                     removed.Add(each);
                 }
                 _statics.Remove(each);
@@ -150,13 +140,78 @@
                 each.EntityManager = GameEntity.Detached;
             }
             _entities.Clear();
-            _contained.Clear();
             _statics.Clear();
         }
 
         protected virtual void Publish<T>(T message)
         {
             _bus.Publish(message);
+        }
+
+        /// <summary>
+        /// Entities in the order they were added, each at most once. Finding or removing one costs
+        /// about the same however many are held. Null is never held.
+        /// </summary>
+        private sealed class OrderedEntities : IEnumerable<GameEntity>
+        {
+            private readonly LinkedList<GameEntity> _order = new LinkedList<GameEntity>();
+            private readonly Dictionary<GameEntity, LinkedListNode<GameEntity>> _nodes = new Dictionary<GameEntity, LinkedListNode<GameEntity>>();
+
+            /// <summary>
+            /// Puts the entity last. False if it is null or already held; a held one keeps its place.
+            /// </summary>
+            public bool Add(GameEntity entity)
+            {
+                if (entity == null || _nodes.ContainsKey(entity))
+                {
+                    return false;
+                }
+                _nodes.Add(entity, _order.AddLast(entity));
+                return true;
+            }
+
+            public bool Contains(GameEntity entity)
+            {
+                return entity != null && _nodes.ContainsKey(entity);
+            }
+
+            /// <summary>
+            /// Takes the entity out, the others keep their order. False if it is null or not held.
+            /// </summary>
+            public bool Remove(GameEntity entity)
+            {
+                LinkedListNode<GameEntity> node;
+                if (entity == null || !_nodes.TryGetValue(entity, out node))
+                {
+                    return false;
+                }
+                _nodes.Remove(entity);
+                _order.Remove(node);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _order.Clear();
+            }
+
+            public GameEntity[] ToArray()
+            {
+                var snapshot = new GameEntity[_order.Count];
+                _order.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+
+            public IEnumerator<GameEntity> GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
